InvokeAsync only copes with methods that return a Task. If the reflected method returns a ValueTask or ValueTask<T>, it is executed and the call then fails with an InvalidCastException, so its result is lost. Such methods should be awaited and their result handed back just as for Task<T>. Null and other non-awaitable return values should behave as they do now, and the documentation should state which return types are accepted.

InvokeAsync takes whatever methodInfo.Invoke returns and casts it directly to Task. ValueTask and ValueTask<T> are structs and do not derive from Task, so the boxed value fails that cast. The unpleasant part is the order: the target method has already been called when the cast throws, so its side effects have happened while the caller gets an InvalidCastException and no way to reach the outcome. The existing comment even states the restriction, but nothing in the XML documentation tells a caller about it.

Both struct types offer a parameterless AsTask method that yields an ordinary Task, and for ValueTask<T> a Task<T>. Converting right after the invocation means everything that follows can keep working on a Task, including the reflective read of the Result property. I look AsTask up by name instead of testing against the ValueTask type, because I do not know that every framework this library targets has that type, and a direct reference could force a new package. Awaiting arbitrary awaiters by reflection would be the broader alternative, but it means handling completion callbacks and unwrapping exceptions by hand, which is far more than this need justifies.

Take a method that returns ValueTask<int> carrying 42. Under the present lines the boxed struct hits the cast and awaiting InvokeAsync throws InvalidCastException. With the conversion, AsTask gives a Task<int>, its Result is read, and the caller gets a boxed 42. A method returning the string "abc" has no suitable AsTask, so it still reaches the plain cast and still throws InvalidCastException.

A real Task is passed through before any lookup, so existing callers keep the same object and pay for no extra reflection. A null return value also stays null and runs into the existing null check. I require the return type of AsTask to be assignable to Task, so an unrelated method of that name does not get called. One consequence is that a custom type with a public AsTask of that shape is accepted too, which seems a reasonable reading of the same convention. A ValueTask should be consumed only once, and the conversion calls AsTask exactly once. For a ValueTask without a result, the returned object carries no meaning, so the documentation should say that callers must not interpret it.

Tests should pin down a ValueTask<int> that is already complete and one that completes later, both giving the value, plus a plain ValueTask that finishes without throwing. An exception thrown inside an async ValueTask<T> method should reach the awaiting caller as itself. Alongside those, a Task<T> result, a null return and the InvalidCastException for a string guard the behaviour that must not move. The typed overload of InvokeAsync probably benefits as well if it delegates here, which is worth one test of its own.

@@ -30,6 +30,10 @@
         /// <param name="instance">Instanz.</param>
         /// <param name="parameters">Parameter.</param>
         /// <returns>Ein Objekt.</returns>
+        /// <remarks>
+        /// Die Methode muss einen Task, einen ValueTask oder einen ValueTask mit Ergebnis zurückgeben, andernfalls wird eine 
+        /// <see cref="System.InvalidCastException"/> ausgelöst. Liefert die Methode kein Ergebnis, hat das zurückgegebene Objekt keine Bedeutung.
+        /// </remarks>
         public static async Task<object> InvokeAsync(this System.Reflection.MethodInfo methodInfo, Object instance, params object[] parameters)
         {
             if (methodInfo == null)
@@ -37,9 +41,9 @@
                 throw new System.ArgumentNullException(nameof(methodInfo));
             }
 
-            // The method must return a Task; any other return type throws InvalidCastException
-            // here.
-            var task = (System.Threading.Tasks.Task)methodInfo.Invoke(instance, parameters);
+            // The method must return a Task or a ValueTask; any other return type throws
+            // InvalidCastException here.
+            var task = ToTask(methodInfo.Invoke(instance, parameters));
             if (task == null)
             {
                 return null;
@@ -56,6 +60,31 @@
             var result = resultProperty?.GetValue(task);
 
             return result;
+        }
+
+        /// <summary>
+        /// Wandelt den Rückgabewert einer Methode in einen <see cref="System.Threading.Tasks.Task"/> um.
+        /// </summary>
+        /// <param name="value">Rückgabewert der Methode.</param>
+        /// <returns>Ein <see cref="System.Threading.Tasks.Task"/> oder <c>null</c>, wenn der Rückgabewert <c>null</c> ist.</returns>
+        private static System.Threading.Tasks.Task ToTask(object value)
+        {
+            var task = value as System.Threading.Tasks.Task;
+            if (value == null || task != null)
+            {
+                return task;
+            }
+
+            // ValueTask is found by its AsTask method because the type itself is not available in
+            // every target framework.
+            var asTaskMethod = value.GetType().GetMethod("AsTask", Type.EmptyTypes);
+            if (asTaskMethod != null && typeof(System.Threading.Tasks.Task).IsAssignableFrom(asTaskMethod.ReturnType))
+            {
+                return (System.Threading.Tasks.Task)asTaskMethod.Invoke(value, null);
+            }
+
+            // Not convertible: the cast throws InvalidCastException.
+            return (System.Threading.Tasks.Task)value;
         }
 
         /// <summary>
